In the thread details dialog, expanding the collapsed replies only lasts until the next refresh. The grouping is then worked out again from the reply count alone, so the replies fold up while someone is still reading them. There is also no way to fold them back on purpose.

Once a reader expands a thread, it should stay expanded through refreshes and reloads of that same thread. A different thread should still open collapsed. The view model should also offer the view an action to collapse the replies again, and tell it when that action applies.

The grouping of replies comes down to one boolean, ShowCommentsGroupped, and two places here write to it. The expand command sets it to false through a lambda in the constructor. UpdateCommentsView sets it to whatever SelectedThread?.GrouppedRepliesCount > 0 gives. Neither knows about the other, and the comment above the second assignment says as much: the expand command turns the grouping off until the next refresh.

That is the cause of the problem. UpdateCommentsView serves both as the initial setup for a thread and as the refresh that follows a change, and it cannot tell the two apart. Take a thread whose GrouppedRepliesCount is 4. On load, 4 > 0 gives true and the replies are collapsed. The reader expands them and the value becomes false. Something then refreshes the view, the same expression gives true again, and the replies fold up in front of the reader. Posting a reply or receiving an update to the thread probably goes through this path, and those are the moments when someone has the conversation open.

What is missing is a record of the reader's choice, separate from the value being displayed. I want a private repliesExpanded field that only the expand and collapse actions and the loading of another thread change, with UpdateCommentsView deriving the displayed state from that field and the count together. With the same count of 4, loading gives true because nothing has been expanded. Expanding sets the field, so the result is false. The next refresh sees 4 > 0 and an expanded thread, so it is false again, which is what the reader asked for.

An obvious alternative is to have UpdateCommentsView leave the value alone if ShowCommentsGroupped is already false. That does not work, because false has two meanings: the reader expanded the replies, or there was nothing to group in the first place. A thread that starts with no grouped replies and later gains some would then never collapse by itself, although it does today. Dropping the refresh calls is no better, since the count can really change and the display has to follow it. A separate field keeps the two meanings apart.

The choice belongs to one thread, so it has to be cleared when the dialog moves to another. LoadThread is the place for this, as it is where SelectedThread gets replaced, and CommentUIService calls it on the dialog's view model with the thread to show. I compare the incoming Guid with SelectedThreadID before the replacement happens, while the property still refers to the previous thread. If they differ, the field goes back to false and the new thread opens collapsed. If they match, the same thread is being loaded again and the choice survives. The check sits after the early return for a missing provider, so a load that does not go through leaves the choice alone along with the thread it belongs to.

For that comparison I use string.Equals with OrdinalIgnoreCase. On the first load there is probably no selected thread and SelectedThreadID is then null. The static method accepts a null on either side and simply reports a difference, and resetting a field that is already false does no harm. Ignoring case means that the same identifier in another letter case does not count as a different thread.

Once expansion sticks, the lack of a way back matters more. Today the next refresh undoes the expansion by accident, but after this the thread would stay open until another one is loaded. So I add CollapseCommentsCommand beside ExpandCommentsCommand. Both set the field and then call UpdateCommentsView, which leaves the rule in one method. For the thread with 4 grouped replies, collapsing after expanding gives true again, the same state as on load. The expand command still ends with ShowCommentsGroupped at false, so an existing binding to it sees the result it gets now.

The view also needs to know when to offer the action. I expose CanCollapseComments as a property with a private setter that goes through Set, the way ShowCommentsGroupped does, so that bindings are notified in the same manner. It is true only when there are grouped replies and they are expanded. With a count of 0, or with no selected thread, the lifted comparison gives false and both properties are false, so there is nothing to expand and nothing to collapse. A button for the command still has to be put in the dialog's markup. The lasting expansion does not wait for that.

One detail is deliberate. If the count drops to 0 and later rises to 2 on the same thread, the replies appear expanded, because the reader's choice was never withdrawn. The public setter of ShowCommentsGroupped stays as it is, so a value written straight to it is not remembered and the next refresh overrides it, as happens now. If the view binds that property two-way, it should use the commands instead, which still has to be checked.

Tests should pin down the sequence rather than single values. With grouped replies present, load, expand and refresh, and ShowCommentsGroupped must still be false. Collapse and refresh, and it must be true with CanCollapseComments false. Loading a thread with another Guid after expanding must start collapsed, while loading the same Guid again must stay expanded. A thread without grouped replies should report false for both properties, before and after the expand command runs.

@@ -39,6 +39,13 @@
         private readonly IComponentContext container;
         private readonly IDxpHelper dxpHelper;
         private bool showCommentsGroupped;
+        private bool canCollapseComments;
+
+        /// <summary>
+        /// Remembers that the user expanded the replies of the selected thread, so that a refresh
+        /// of the same thread does not collapse them again.
+        /// </summary>
+        private bool repliesExpanded;
 
         private IProjectCommentServiceInternal projectCommentProvider;
         private CommentThreadViewModel selectedThread;
@@ -79,7 +86,8 @@
             SetThreadStatusCommand = new AsyncCommand(SetThreadStatus);
             LoadScreenshotCommand = new SimpleCommand(DoLoadScreenshot);
             DrawCommand = new SimpleCommand(OnDraw);
-            ExpandCommentsCommand = new SimpleCommand(() => ShowCommentsGroupped = false);
+            ExpandCommentsCommand = new SimpleCommand(ExpandComments);
+            CollapseCommentsCommand = new SimpleCommand(CollapseComments);
             // Read once at construction. If the logged-in user changes while the dialog is open,
             // the edit and delete permissions are not updated.
             currentUserIDs = dxpHelper.GetLoggedinUserIDs();
@@ -125,6 +133,15 @@
         {
             get => showCommentsGroupped;
             set => Set(ref showCommentsGroupped, value);
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether the replies are expanded and can be collapsed again
+        /// </summary>
+        public bool CanCollapseComments
+        {
+            get => canCollapseComments;
+            private set => Set(ref canCollapseComments, value);
         }
 
         /// <summary>
@@ -464,6 +481,10 @@
         public ICommand ExpandCommentsCommand { get; }
 
         /// <summary>
+        /// Gets a command to collapse the expanded comments back into a group</summary>
+        public ICommand CollapseCommentsCommand { get; }
+
+        /// <summary>
         /// Gets or sets the comment thread that is in focus for this view.
         /// </summary>
         public CommentThreadViewModel SelectedThread
@@ -503,6 +524,11 @@
                 return;
 
             projectCommentProvider.ThreadChanged += ProjectCommentProvider_ThreadChanged;
+            // The choice to expand belongs to one thread. Another thread starts out collapsed,
+            // while loading the same thread again keeps it expanded.
+            if (!string.Equals(thread.Guid, SelectedThreadID, StringComparison.OrdinalIgnoreCase))
+                repliesExpanded = false;
+
             // The positions must match the order of CommentThreadViewModel's constructor: thread,
             // an unused null, provider.
             SelectedThread = container.Resolve<CommentThreadViewModel>(
@@ -518,9 +544,24 @@
         /// </summary>
         private void UpdateCommentsView()
         {
+            var hasGrouppedReplies = SelectedThread?.GrouppedRepliesCount > 0;
+
             // Replies start out collapsed whenever there are grouped replies. The expand command
-            // turns this off until the next refresh.
-            ShowCommentsGroupped = SelectedThread?.GrouppedRepliesCount > 0;
+            // turns this off until the user collapses them or another thread is loaded.
+            ShowCommentsGroupped = hasGrouppedReplies && !repliesExpanded;
+            CanCollapseComments = hasGrouppedReplies && repliesExpanded;
+        }
+
+        private void ExpandComments()
+        {
+            repliesExpanded = true;
+            UpdateCommentsView();
+        }
+
+        private void CollapseComments()
+        {
+            repliesExpanded = false;
+            UpdateCommentsView();
         }
 
         /// <summary>
